Campaign tracks are sorted into faction lists only when the file name starts with the faction name in exactly the expected capitals. A file named "empire_dawn.ogg" or "VLANDIA_march.ogg" is treated as a general background track instead of a faction track. This happens with no warning, and it is easy to get wrong when adding music to the HighMorale or LowMorale folders.

Whoever builds the track list should be able to ask for faction prefixes to be matched regardless of case. Without that request, the sorting must stay exactly as it is today.

Init sorts the .ogg files by calling Path.GetFileName(fn).StartsWith("Aserai") and the same for the other five factions. This happens twice: once on the HighMorale folder and once after the LowMorale files are appended. The single-argument StartsWith compares with the current culture and is case-sensitive. The comment above the first filter says so directly: "Aserai_x.ogg" qualifies but "aserai_x.ogg" does not. Each removal pass keeps a file only if none of the six StartsWith calls matches. So a file whose prefix is in the wrong case fails every faction filter and stays in BackgroundGeneral.

Take an example. HighMorale holds Calm.ogg and empire_A.ogg. Today EmpireMasterTheme1 ends up empty, and BackgroundGeneral holds both Calm.ogg and empire_A.ogg, so an Empire master theme plays as generic campaign music. If the caller asks for case-insensitive matching, EmpireMasterTheme1 holds empire_A.ogg and BackgroundGeneral holds only Calm.ogg. The same goes for LowMorale. A file "KUZAIT_night.ogg" there lands in KuzaitLowMorale instead of BackgroundGeneral.

I do not want to change the default. MusicSorter and ToCModule both build the list with the parameterless constructor, and the tests read it through MusicSorter. Making matching case-insensitive for everyone would silently move files between lists for anyone whose folder contains such names. So the option becomes an optional bool parameter on the constructor, ignorePrefixCase, defaulting to false. With the optional parameter, every existing new CampaignTrackList() call still compiles and gets the same lists.

The comparison must be settled before Init runs, because the constructor calls Init at its end. I store it in a private StringComparison field, prefixComparison. Its initializer is StringComparison.CurrentCulture, and the constructor sets it as its first statement. CurrentCulture is what the one-argument StartsWith already uses, so the default path compares exactly as before. When the option is set, I use OrdinalIgnoreCase rather than CurrentCultureIgnoreCase. File names are not linguistic text, and ordinal folding avoids culture quirks in case mapping.

There are fourteen places that test prefixes: twelve filters and two removal lines with six StartsWith calls each. Threading a comparison argument through each call would add a lot of repetition, and one missed call would leave the lists inconsistent. Instead I add two small private helpers. HasPrefix(fn, prefix) does Path.GetFileName(fn).StartsWith(prefix, prefixComparison). IsFactionTrack(fn) ORs HasPrefix over the six faction names. Each removal pass then becomes Where(fn => !IsFactionTrack(fn)). That is the same predicate as the current chain of negated StartsWith calls joined with &&, by De Morgan's law. The faction names stay as the same literals, so the prefixes themselves do not change.

Several behaviours stay the same under both settings. A prefix match is still a prefix match, so "Empires_x.ogg" still counts as Empire. Matching still runs on the bare file name and never on the folder path. The two-pass order also stays the same: high-morale faction files are removed before the LowMorale files are appended, so they still cannot leak into the low-morale lists. The indexer, the thirteen keys and the Directory.GetFiles calls are untouched, so a missing folder still makes construction throw. The comment above the first filter is now only half true, so it has to say that matching is case-sensitive unless ignorePrefixCase is set. The worked example in the later comments uses correctly capitalised names and stays accurate.

There is one subtle point with the option on. A name like "AseraiVlandia.ogg" matches only Aserai, because no faction name starts another, and that is no different from today. A name like "battania.ogg" now joins BattaniaMasterTheme and disappears from BackgroundGeneral at the same moment. This holds because both the filters and the removal read the same prefixComparison field, so every file still ends up in exactly one list.

A test should pin down two things. First, a list built with the default constructor still equals what MusicSorter's list holds today. Second, with ignorePrefixCase true, no file in BackgroundGeneral has a name starting with any faction name under a case-insensitive comparison. Every file in a faction list should start with that faction's name ignoring case. The union of all thirteen lists should still equal the files of both folders, with no file counted twice. Because the tests read real folders, the second test probably needs a case-varied file present in one of them to be meaningful.

@@ -19,6 +19,21 @@
 		/// construction none of the 13 values is null.
 		/// </summary>
 		private Dictionary<XMLEnums.ThemeId, List<string>> campaignTracks = new Dictionary<XMLEnums.ThemeId, List<string>>();
+
+		/// <summary>
+		/// How faction prefixes are compared with file names. Set by the constructor before Init runs.
+		/// </summary>
+		private StringComparison prefixComparison = StringComparison.CurrentCulture;
+
+		private bool HasPrefix(string fn, string prefix)
+		{
+			return Path.GetFileName(fn).StartsWith(prefix, prefixComparison);
+		}
+
+		private bool IsFactionTrack(string fn)
+		{
+			return HasPrefix(fn, "Aserai") || HasPrefix(fn, "Battania") || HasPrefix(fn, "Empire") || HasPrefix(fn, "Kuzait") || HasPrefix(fn, "Sturgia") || HasPrefix(fn, "Vlandia");
+		}
 		
 		public List<string> this[XMLEnums.ThemeId themeId]
 		{
@@ -30,8 +45,14 @@
 			}
 		}
 
-		public CampaignTrackList()
+		/// <summary>
+		/// With ignorePrefixCase set, "aserai_x.ogg" and "ASERAI_x.ogg" count as Aserai tracks too;
+		/// by default the prefix match stays case-sensitive.
+		/// </summary>
+		public CampaignTrackList(bool ignorePrefixCase = false)
 		{
+			prefixComparison = ignorePrefixCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
 			campaignTracks.Add(XMLEnums.ThemeId.BackgroundGeneral, null);
 			campaignTracks.Add(XMLEnums.ThemeId.AseraiMasterTheme, null);
 			campaignTracks.Add(XMLEnums.ThemeId.AseraiLowMorale, null);
@@ -61,23 +82,23 @@
 			//general
 			campaignTracks[XMLEnums.ThemeId.BackgroundGeneral] = Directory.GetFiles("../../Modules/TunesOfCalradia/ModuleData/music/Campaign/HighMorale", "*.ogg").ToList();
 			
-			// The prefix match is case-sensitive and runs on the bare file name, so "Aserai_x.ogg"
-			// qualifies but "aserai_x.ogg" does not.
-			campaignTracks[XMLEnums.ThemeId.AseraiMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Aserai")).ToList();
+			// The prefix match runs on the bare file name and is case-sensitive unless ignorePrefixCase
+			// was set, so by default "Aserai_x.ogg" qualifies but "aserai_x.ogg" does not.
+			campaignTracks[XMLEnums.ThemeId.AseraiMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Aserai")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.BattaniaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Battania")).ToList();
+			campaignTracks[XMLEnums.ThemeId.BattaniaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Battania")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.EmpireMasterTheme1] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Empire")).ToList();
+			campaignTracks[XMLEnums.ThemeId.EmpireMasterTheme1] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Empire")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.KuzaitMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Kuzait")).ToList();
+			campaignTracks[XMLEnums.ThemeId.KuzaitMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Kuzait")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.SturgiaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Sturgia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.SturgiaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Sturgia")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.VlandiaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Vlandia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.VlandiaMasterTheme] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Vlandia")).ToList();
 
 			// Removing the faction tracks here keeps high-morale faction files out of the
 			// low-morale lists built after the append below.
-			campaignTracks[XMLEnums.ThemeId.BackgroundGeneral] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => !Path.GetFileName(fn).StartsWith("Aserai") && !Path.GetFileName(fn).StartsWith("Battania") && !Path.GetFileName(fn).StartsWith("Empire") && !Path.GetFileName(fn).StartsWith("Kuzait") && !Path.GetFileName(fn).StartsWith("Sturgia") && !Path.GetFileName(fn).StartsWith("Vlandia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.BackgroundGeneral] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => !IsFactionTrack(fn)).ToList();
 
 			// Example: HighMorale holds Calm.ogg and Empire_A.ogg, and LowMorale holds
 			// Empire_B.ogg and Dusk.ogg; after this line the list is Calm.ogg, Empire_B.ogg,
@@ -88,21 +109,21 @@
 
 			// These filters see only LowMorale faction files, so EmpireLowMorale would be just
 			// Empire_B.ogg in the example above.
-			campaignTracks[XMLEnums.ThemeId.AseraiLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Aserai")).ToList();
+			campaignTracks[XMLEnums.ThemeId.AseraiLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Aserai")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.BattaniaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Battania")).ToList();
+			campaignTracks[XMLEnums.ThemeId.BattaniaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Battania")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.EmpireLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Empire")).ToList();
+			campaignTracks[XMLEnums.ThemeId.EmpireLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Empire")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.KuzaitLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Kuzait")).ToList();
+			campaignTracks[XMLEnums.ThemeId.KuzaitLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Kuzait")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.SturgiaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Sturgia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.SturgiaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Sturgia")).ToList();
 
-			campaignTracks[XMLEnums.ThemeId.VlandiaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => Path.GetFileName(fn).StartsWith("Vlandia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.VlandiaLowMorale] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => HasPrefix(fn, "Vlandia")).ToList();
 
 			// This final pass leaves only the faction-less tracks of both folders, Calm.ogg and
 			// Dusk.ogg in the example.
-			campaignTracks[XMLEnums.ThemeId.BackgroundGeneral] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => !Path.GetFileName(fn).StartsWith("Aserai") && !Path.GetFileName(fn).StartsWith("Battania") && !Path.GetFileName(fn).StartsWith("Empire") && !Path.GetFileName(fn).StartsWith("Kuzait") && !Path.GetFileName(fn).StartsWith("Sturgia") && !Path.GetFileName(fn).StartsWith("Vlandia")).ToList();
+			campaignTracks[XMLEnums.ThemeId.BackgroundGeneral] = campaignTracks[XMLEnums.ThemeId.BackgroundGeneral].Where(fn => !IsFactionTrack(fn)).ToList();
 		}
 	}
 }
